Archive paths only match when they are spelled with exactly the separator the entry was written with. Entries created with forward slashes, as the mail backup writer and the tests do ("a/INBOX/1.eml"), cannot be extracted with ExtractDir at all, because it only looks for a backslash after the folder name. GetFileStream and ExtractToFile likewise miss an entry when the caller writes the other separator. A trailing separator on the folder passed to ExtractDir also makes it find nothing. Callers should be able to use either separator, with or without a trailing one, and get the same entries.

Zipper addresses entries in two ways. locateFile and readXml compare entry.Name, the bare file name. GetFileStream, ExtractToFile and ExtractDir compare against the full path in the archive. The full-path comparisons are plain case-insensitive string comparisons of entry.FullName with what the caller passes. Nothing reconciles the two separators a zip path can contain.

ExtractDir is the clearest case. It builds its prefix as pathInArc + "\\" and checks entry.FullName.Substring(0, pathInArc.Length + 1) against it. Take an archive written by AddStringToZip("a/Sent/2.eml", ...) or AddFileToZip("a/INBOX/1.eml", ...), as the tests and the mail backup writer do. ExtractDir("a", dir) takes "a/" from "a/INBOX/1.eml", compares it with "a\\", finds no match and returns an empty array. No exception is raised. The caller simply gets nothing.

The same split hits the point lookups. The reader asks GetFileStream and ExtractToFile for message.BodyPath, which is probably built by the same code that wrote the entry, so it usually matches today. But a path stored with "\\" in the content description and an entry written with "/" would not match, and GetFileStream would return null. On Windows, AddDirContentToZip uses Path.Combine and produces backslash names. Other code in the program writes forward slashes. Both kinds can end up in one archive.

A trailing separator is a second, smaller trap. ExtractDir("data\\", dest) builds the prefix "data\\\\", which no entry can start with, so the result is again empty. A caller that passes a folder path the way folders are often written gets silently nothing.

I will treat '/' and '\' as the same separator when comparing full archive paths. A private normalizeArcPath turns every '/' into '\'. A private sameArcPath compares two normalized paths case-insensitively, in the same String.Compare(..., true) form the file already uses. GetFileStream and ExtractToFile switch to sameArcPath. ExtractDir normalizes pathInArc once, trims trailing backslashes, appends exactly one, and compares that prefix with the normalized entry name. Normalizing to backslash rather than to slash follows from the file's existing convention: ExtractDir's prefix and its comments already speak in backslashes.

One alternative is to normalize the stored names when entries are added, so every entry gets one separator. That would change what AddStringToZip and AddFileToZip write. Existing dumps written with forward slashes would still not extract, and the stored format that readers rely on would shift. Doing the normalization only at lookup time leaves the archive format alone and also works for archives that already exist.

ExtractDir also needs care with the relative part it extracts to. I compare on the normalized name, but I take the relative path from the original entry.FullName. Replace swaps one character for another, so the lengths match and Substring(arcPrefix.Length) lands on the same index in both strings. This matters off Windows: if I used the normalized name there, "INBOX\\1.eml" would become a single file name with a literal backslash instead of a subfolder. With the original name, Path.Combine(destDir, "INBOX/1.eml") followed by Path.GetFullPath gives the expected nested path. The check against rootPrefix still runs on that full path, exactly as before.

Matching on either separator exposes folder entries that some tools write, such as "data/sub/". These used to fall outside the backslash prefix. Now they would match, and calling ExtractToFile on a name ending in a separator fails because the entry has no file name. Such entries carry no content, so I skip any normalized entry name that ends in '\'. A backslash-written folder entry such as "data\\sub\\" would already have matched today and failed the whole extraction. It is now skipped too, which only removes a failure.

The old length condition, entry.FullName.Length > pathInArc.Length + 1, becomes entryName.Length > arcPrefix.Length. For a pathInArc without a trailing separator, arcPrefix.Length equals pathInArc.Length + 1, so "data\\" alone is still skipped and "dataX\\a.txt" still fails the prefix comparison. An empty pathInArc gives arcPrefix "\\", the same prefix as today. A pathInArc of "/" used to give "/\\" and now gives "\\". Both select essentially nothing in practice.

Some parts stay as they are. locateFile and readXml still compare entry.Name, which has no separators. The cleanup in the catch block is untouched. The Add methods write names exactly as given. Several comments need fixing. The header's remark about matching gets a clause on separators. The comment in the ExtractDir loop now shows both spellings and mentions skipped folder entries. The AddDirContentToZip summary no longer claims ExtractDir only matches backslash names on Windows.

Two concrete cases should be checked. First, with "a/INBOX/1.eml" and "a/Sent/2.eml" in the archive, ExtractDir("a", dir) currently returns an empty array. It should return the two full paths under dir\INBOX and dir\Sent with the right contents. Second, GetFileStream("a\\Sent\\2.eml") currently returns null and should now return the entry's stream, with the text decoding as before. I would also pin down that ExtractDir("a/", dir) and ExtractDir("a\\", dir) return the same files as ExtractDir("a", dir). A sibling entry "ab/x.txt" must stay excluded. An archive holding an explicit "a/INBOX/" folder entry must extract without throwing.

@@ -3,7 +3,8 @@
  * file at that path. Lookup and extraction enumerate Entries and need read mode; the Add methods
  * need create mode. Close disposes the archive, which closes the file and in create mode finishes
  * writing it; afterwards every method fails on the null field. Names match case-insensitively: by
- * file name alone in locateFile and readXml, by full path elsewhere.
+ * file name alone in locateFile and readXml, by full path elsewhere. Full paths match whichever of
+ * '/' and '\' the entry was written with and the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
             m_archive = null;
         }
 
+        /// <summary>
+        /// Maps every '/' in an archive path to '\', so paths written with either separator
+        /// compare equal. The length of the path does not change.
+        /// </summary>
+        private static string normalizeArcPath(string pathInArc)
+        {
+            return pathInArc.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Compares two full archive paths case-insensitively, treating '/' and '\' alike.
+        /// </summary>
+        private static bool sameArcPath(string a, string b)
+        {
+            return String.Compare(normalizeArcPath(a), normalizeArcPath(b), true) == 0;
+        }
+
         public bool locateFile(string fileName)
         {
             foreach (ZipArchiveEntry entry in m_archive.Entries)
@@ -54,7 +72,7 @@
 
             foreach (ZipArchiveEntry entry in m_archive.Entries)
             {
-                if (String.Compare(entry.FullName, pathInArc, true) == 0)
+                if (sameArcPath(entry.FullName, pathInArc))
                 {
                     stream = entry.Open();
                     break;
@@ -89,7 +107,7 @@
         {
             foreach (ZipArchiveEntry entry in m_archive.Entries)
             {
-                if (String.Compare(entry.FullName, pathInArc, true) == 0)
+                if (sameArcPath(entry.FullName, pathInArc))
                 {
                     entry.ExtractToFile(destFile, true);
                     return;
@@ -106,6 +124,10 @@
         {
             List<string> result = new List<string>();
             List<string> createdDirs = new List<string>();
+            // Either separator may be used in pathInArc and in the entry names, and a trailing
+            // separator on pathInArc is ignored, so data, data\ and data/ select the same entries.
+            string arcRoot = normalizeArcPath(pathInArc).TrimEnd('\\');
+            string arcPrefix = arcRoot + "\\";
             string fullRoot = Path.GetFullPath(destDir)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // Trimming and then appending one separator makes C:\out and C:\out\ give the same
@@ -116,12 +138,17 @@
             {
                 foreach (ZipArchiveEntry entry in m_archive.Entries)
                 {
-                    // For pathInArc data, the entry data\sub\a.txt is taken with relative path
-                    // sub\a.txt, while data\ alone and dataX\a.txt are skipped.
-                    if (entry.FullName.Length > pathInArc.Length + 1 &&
-                        String.Compare(entry.FullName.Substring(0,pathInArc.Length+1), pathInArc + "\\", true) == 0)
+                    string entryName = normalizeArcPath(entry.FullName);
+                    // For pathInArc data, the entry data\sub\a.txt or data/sub/a.txt is taken with
+                    // relative path sub\a.txt or sub/a.txt, while data\ alone and dataX\a.txt are
+                    // skipped. Folder entries such as data/sub/ hold no content and are skipped too.
+                    if (entryName.Length > arcPrefix.Length &&
+                        String.Compare(entryName.Substring(0, arcPrefix.Length), arcPrefix, true) == 0 &&
+                        !entryName.EndsWith("\\"))
                     {
-                        string fullDest = Path.GetFullPath(Path.Combine(destDir, entry.FullName.Substring(pathInArc.Length + 1)));
+                        // Only the comparison uses the normalized name; the relative part keeps the
+                        // separators the entry was written with. Both strings have the same length.
+                        string fullDest = Path.GetFullPath(Path.Combine(destDir, entry.FullName.Substring(arcPrefix.Length)));
                         // An entry like data\..\..\x.txt resolves outside the destination and
                         // aborts the whole extraction.
                         if (!fullDest.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
@@ -202,8 +229,9 @@
         }
 
         /// <summary>
-        /// Recurses depth-first, joining archive paths with Path.Combine, which gives the
-        /// backslash-separated names ExtractDir matches on Windows. Empty folders add no entries.
+        /// Recurses depth-first, joining archive paths with Path.Combine, which gives
+        /// backslash-separated names on Windows and slash-separated ones elsewhere; ExtractDir
+        /// and the full-path lookups match either. Empty folders add no entries.
         /// </summary>
         public void AddDirContentToZip(string pathInArc, string dirName, string[] ignored)
         {
